An embed callback receives the embedded object's URL and its base URL as two separate strings, and the info object does nothing to bring them together. When the HTML uses a relative address, every handler has to work out the real location itself, and handlers can easily disagree on the awkward cases. Let a handler read the object's full address directly from the info object, and turn any other address it has, such as one from a parameter value, into a full one by the same rules. When no full address can be formed, the answer should be null. The existing URL values must stay exactly as supplied.

HtmlEmbedInfo keeps two strings that only make sense together. SetUrls stores url in _url and baseUrl in _baseUrl, and BaseUrl hands its string back untouched. Its own description calls it "The base URL for resolving relative URLs", yet the class never does that resolving. The job falls to whoever receives the object, and HtmlEmbedCallback passes a HtmlEmbedInfo to its handler, so that is handler code.

Combining the two is harder than it looks. Joining strings goes wrong when the base names a page rather than a folder, when the relative part climbs with "..", and when the address is already absolute. Framework's Uri class settles all of those, and the file already imports System, so I can lean on it without a new dependency. What is left for this class is deciding what counts as a usable base and what to answer when there is none.

I want two public entry points that share one rule. AbsoluteUrl covers the common case, the object's own URL. ResolveUrl takes any string, because an embedded object's parameters can probably hold addresses too, and those need the same base. AbsoluteUrl simply calls ResolveUrl with _url, so the two cannot drift apart. I considered resolving automatically inside the parameter dictionary, but nothing here says which parameters are addresses, so that choice belongs to the handler.

Changing Url to return the full address would be the shorter route, and I reject it. A handler may already combine Url with BaseUrl, or may want the text as the page wrote it. Url and BaseUrl therefore keep returning the strings given to SetUrls, including a base that turns out to be useless, and the resolved form lives beside them under its own name.

The base is parsed once, in SetUrls, and kept in _baseUri. SetUrls is the only place that assigns _baseUrl and also the only place that assigns _baseUri, so the pair stays in step, and a second call that passes null clears both. I do not store the finished absolute address as well. It follows from _url and _baseUri, and a third field would be one more thing to keep current for very little saving.

Take a base of "file:///C:/site/pages/index.html" and a URL of "../media/clip.swf". Today the object offers those two strings and no full address. With the new members, Url and BaseUrl still give exactly those strings, and AbsoluteUrl gives "file:///C:/site/media/clip.swf". Calling ResolveUrl with "my clip.swf" on the same object gives "file:///C:/site/pages/my%20clip.swf", since the result comes from Uri.AbsoluteUri and is therefore in escaped form. That escaping is worth knowing for a handler that wants a plain file path.

Now take a base of "about:blank", which is plausible when HTML does not come from a real location. Uri accepts it as absolute, but it has no directory to start from, and combining it with "clip.swf" could only produce nonsense. ParseBaseUrl rejects such a base by requiring the path to start with a slash. File URLs are let through before that test, because their AbsolutePath can begin with a drive letter. In this case BaseUrl still reads "about:blank" while AbsoluteUrl is null.

Null is the answer whenever a full address cannot be formed. Returning the relative text instead would look helpful, but the handler would then have to examine the result to learn whether it is complete, which is the very work I want to take away. Throwing would be worse, since an odd address in a page is ordinary input and Uri.TryCreate lets me treat it that way. An address that is already absolute needs no base, so ResolveUrl works for it even before SetUrls has run.

Parsing uses UriKind.RelativeOrAbsolute and then checks IsAbsoluteUri, and the choice of kind matters. An address starting with two slashes borrows its scheme from the page. Parsed strictly as absolute, it can be taken for a file share, which would send the handler somewhere else entirely. With the looser kind it counts as relative, so it picks up the scheme of the base, and with no usable base it gives null.

Surrounding white space and empty values need a decision too. ParseUrl trims the text, since attribute values in HTML may be padded, and treats an empty remainder as no address at all. Left to itself, an empty relative address would resolve to the base document, so an object without a source would seem to embed the page that contains it. Null is the more honest reply there. The stored strings are not trimmed, so Url and BaseUrl are unaffected.

Several comments have to move with the behaviour. The header says the public members are read-only getters, which stops being accurate once ResolveUrl exists, although it is still true that nothing public changes the object. The constructor's summary lists what reads as null before the setters run, and AbsoluteUrl joins that list. The summary on SetUrls should say that an unusable base is still kept for BaseUrl, because otherwise a non-null BaseUrl next to a null AbsoluteUrl looks like a mistake.

Tests should pin down the file example above, an absolute URL with a null base, a relative URL with a null base, a relative base, "about:blank" as a base, and an empty or blank URL. One test should use a URL with two leading slashes and confirm that it takes the base's scheme. Another should call SetUrls twice, the second time with a null base, and check that a relative address no longer resolves. Each should also assert that Url and BaseUrl return precisely what was passed in, since that is the promise existing handlers depend on.

@@ -3,7 +3,8 @@
  * pairs a string value with a conversion type and converts to and from HtmlParameterStruct, which
  * carries the conversion as an int. HtmlEmbedInfo gets its case-sensitivity flag and parameter
  * dictionary at construction, and its URLs and embed type through internal setters. Its public
- * members are read-only getters.
+ * members never change the object: most return what was set, while AbsoluteUrl and ResolveUrl work
+ * out full addresses with the help of the base URL.
  */
 using System;
 using System.ComponentModel;
@@ -63,13 +64,17 @@
     {
         private string _url;
         private string _baseUrl;
+        // The parsed form of _baseUrl, or null when relative URLs cannot be resolved against it.
+        // Only SetUrls assigns these two, so they always belong together.
+        private Uri _baseUri;
         private HtmlEmbedType _embedType;
         private bool _paramCaseSensitive;
         private HtmlParameterDictionary _paramDict;
 
         /// <summary>
-        /// Until SetUrls and SetEmbedType are called, Url and BaseUrl read as null and EmbedType
-        /// holds the enum's default value.
+        /// Until SetUrls and SetEmbedType are called, Url, BaseUrl and AbsoluteUrl read as null,
+        /// ResolveUrl handles only URLs that are already absolute, and EmbedType holds the enum's
+        /// default value.
         /// </summary>
         internal HtmlEmbedInfo(bool paramCaseSensitive, HtmlParameterDictionary paramDict) {
             this._paramCaseSensitive = paramCaseSensitive;
@@ -78,11 +83,42 @@
 
         /// <summary>
         /// Both URLs are replaced together, so a call that passes only one URL must pass null for
-        /// the other, which clears it.
+        /// the other, which clears it. A base URL that cannot be used for resolving is still
+        /// returned by BaseUrl, but relative URLs then have no absolute form.
         /// </summary>
         internal void SetUrls(string url, string baseUrl) {
             this._url = url;
             this._baseUrl = baseUrl;
+            this._baseUri = ParseBaseUrl(baseUrl);
+        }
+
+        /// <summary>
+        /// Returns null when relative URLs cannot be resolved against the base URL.
+        /// </summary>
+        private static Uri ParseBaseUrl(string baseUrl) {
+            Uri uri = ParseUrl(baseUrl);
+            if (uri == null || !uri.IsAbsoluteUri) {
+                return null;
+            }
+            // An address such as about:blank is absolute but has no directory to start from. The
+            // path of a file URL can begin with a drive letter, so files skip the slash test.
+            if (!uri.IsFile && !uri.AbsolutePath.StartsWith("/", StringComparison.Ordinal)) {
+                return null;
+            }
+            return uri;
+        }
+
+        private static Uri ParseUrl(string url) {
+            // An empty relative URL would resolve to the base document itself, so blank text
+            // counts as no URL.
+            string text = url == null ? string.Empty : url.Trim();
+            if (text.Length == 0) {
+                return null;
+            }
+            // With UriKind.Absolute, "//host/path" could be taken for a file share. Here it stays
+            // relative and gets its scheme from the base URL.
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out uri) ? uri : null;
         }
 
         internal void SetEmbedType(HtmlEmbedType embedType) {
@@ -97,6 +133,10 @@
         [Category("Settings")]
         public string BaseUrl { get { return this._baseUrl; } }
 
+        [Description("The absolute URL of the embedded object, or null if it cannot be determined.")]
+        [Category("Settings")]
+        public string AbsoluteUrl { get { return ResolveUrl(this._url); } }
+
         [Description("The content type of the embedded object.")]
         [Category("Settings")]
         public HtmlEmbedType EmbedType { get { return this._embedType; } }
@@ -108,5 +148,26 @@
         [Description("The parameters for the embedded object.")]
         [Category("Settings")]
         public HtmlParameterDictionary Parameters { get { return this._paramDict; } }
+
+        /// <summary>
+        /// Makes a URL, for example one held in a parameter, absolute by the same rules as
+        /// AbsoluteUrl. The result is escaped, and is null when no absolute URL can be formed.
+        /// </summary>
+        [Description("Resolves a URL against the base URL.")]
+        [Category("Settings")]
+        public string ResolveUrl(string url) {
+            Uri uri = ParseUrl(url);
+            if (uri == null) {
+                return null;
+            }
+            if (uri.IsAbsoluteUri) {
+                return uri.AbsoluteUri;
+            }
+            Uri resolved;
+            if (this._baseUri == null || !Uri.TryCreate(this._baseUri, uri, out resolved)) {
+                return null;
+            }
+            return resolved.AbsoluteUri;
+        }
     }
 }
